The scene and render settings are checked in three places with three different rules. Loading accepts a halo exponent of 3, a depth gamma of 2 or a Moffat beta of 1.05, but the renderer quietly uses 1, 1.5 and 1.1 instead. Saving then writes the unused values back. NaN values can even reach the renderer. The window, the settings file and the picture should agree: every value should be limited the same way wherever it is read. A cached star scene should also stop being reused once its depth settings no longer match the window.

Today the scene settings are validated separately in InitScene, CurrentRenderOptions and EnsureSceneAsync, and the rules do not line up. InitScene keeps a Moffat beta only if it is above 1, but CurrentRenderOptions clamps it to [1.1, 20]. InitScene only floors HaloExponent at 0, while rendering clamps it to [0, 1]. InitScene accepts any positive DepthGamma, while EnsureSceneAsync clamps it to [0.05, 1.5]. SaveSceneSettings writes everything as it stands. The result is that a user can see one value in the window, get another in the picture, and store the first one again.

Take a stored halo exponent of 3. InitScene gives Math.Max(0, 3), so the slider shows 3. CurrentRenderOptions passes Math.Clamp(3, 0, 1), which is 1, to the renderer. SaveSceneSettings writes 3 back. The same happens with a beta of 1.05 typed into the window: the render uses 1.1, the file stores 1.05, and the next load shows 1.05 again. With a stored DepthGamma of 2, the window shows 2, and the scene is built with 1.5 and reports 1.5 in SceneInfo.

NaN is worse. Math.Max(0, NaN) and Math.Clamp(NaN, a, b) both return NaN in .NET. A NaN FwhmOverride or HaloExponent in the settings therefore loads as NaN and goes straight into RenderOptions. If a NaN StarSaturation or MoffatBeta reaches the bound property, CurrentRenderOptions passes it on too, because its clamps let NaN through. Only ValidStarFactor, which StarSize and StarBrightness already share, handles both load and render the same way. That shared helper is the model I want for the rest.

So I want one limit per setting, written once, with the existing fallbacks kept. LimitMoffatBeta keeps the "must exceed 1" rule: 1 or less, and NaN, fall back to 2.5 as InitScene does now. Anything above 1 is clamped to [1.1, 20], so 1.05 gives 1.1, and 25 or positive infinity gives 20. LimitDepthGamma keeps the "must be positive" rule with its 0.5 fallback and then clamps to [0.05, 1.5]. LimitHaloExponent maps NaN to 0 and otherwise clamps to [0, 1], so positive infinity still gives 1 as the render clamp does today. LimitStarSaturation is exactly the expression InitScene uses now, finite values in [0, 3] and 1.0 otherwise. LimitFwhmOverride floors at 0 and maps NaN and infinity to 0, because an infinite PSF width is never renderable. LimitBackgroundDistancePc floors at 0 and maps only NaN to 0, keeping positive infinity as the old Math.Max did.

The limits and fallbacks become private constants prefixed with Scene, so they are unlikely to collide with anything in the sibling partial files of MainViewModel. The helpers are static and pure, which keeps them trivially testable.

InitScene, SaveSceneSettings, CurrentRenderOptions and EnsureSceneAsync then all call the same helpers. For saving, I limit the values on their way into _settings and leave the bound properties untouched. Writing back into the properties during a save would fire change notifications, and probably preview renders, from inside what the caller treats as a plain save. The stored format is unchanged: the same keys, the same "Gauss"/"Moffat" and "Gaia"/"Image" strings, only values that are guaranteed to be in range. StarSize and StarBrightness are saved through ValidStarFactor as well, so the stored file matches what InitScene and rendering already use. RenderScaleIndex stays as it is, because InitScene already clamps it against RenderScales.

I considered normalising the properties themselves as they change, with generated change hooks. But hooks for DepthGamma or StarColorIndex may already exist in another partial file, since something there reacts to star colour changes by calling UpdateStarColorInfo. A second partial implementation would not compile. Limiting at the four points where values are read or written reaches the same agreement without touching that.

The second half of the same problem is the scene cache. EnsureSceneAsync reuses _scene whenever it is not null. The gamma and background distance the scene was baked with are never compared with the current ones. Whether a DepthGamma change clears _scene somewhere else probably depends on a handler in another file, and that still has to be checked. Either way, the cache itself should know what it was built for. I build the DepthOptions from LimitDepthGamma(DepthGamma) and EffectiveBackgroundPc right after the pyramid step. I keep the options used in a new _sceneDepthOptions field and drop _scene when they no longer match, so the scene is rebuilt on the cached pyramid. Evaluating EffectiveBackgroundPc after the pyramid has been awaited keeps the order the old code had, in case that value depends on the pyramid.

For the comparison I use object.Equals on Gamma and BackgroundDistancePc. Boxed doubles compare NaN as equal to NaN, so a NaN effective distance does not trigger a rebuild on every call. Equality of plain doubles would, and that would be a silent performance trap. The helper takes DepthOptions? and matches with "is { } b", which works whether DepthOptions is a class or a struct. ResetScene clears _sceneDepthOptions together with _scene. InvalidateSceneBackground and SetSceneStars null _scene, which already forces a rebuild, so they need nothing more.

Some callers will notice a difference, and that difference is what the task asks for. A beta of 0.8 reaching CurrentRenderOptions used to render as 1.1 and now renders with the 2.5 fallback, matching what a load of 0.8 gives. A NaN saturation renders with 1.0 instead of NaN, and an infinite one with 1.0 instead of 3, again matching the load rule. Stored halo 3 now loads as 1, stored gamma 2 loads as 1.5, and a stored beta of 1.05 loads as 1.1. The export path uses CurrentRenderOptions too, so exports follow the same limits as the preview. Everything that was already in range behaves exactly as before.

The comments that describe the old split behaviour have to be corrected. That covers the InitScene remarks about beta and gamma, the SaveSceneSettings summary that says values are written "without clamping", the EnsureSceneAsync gamma comment and the CurrentRenderOptions summary. The property summaries for the limited settings now state their ranges, so the slider author has one place to read them.

A test should load settings holding 3 for HaloExponent, 2 for DepthGamma, 1.05 and 0.8 for MoffatBeta, and NaN for FwhmOverride and StarSaturation. It should expect 1, 1.5, 1.1, 2.5, 0 and 1.0 in the properties, and the same values in CurrentRenderOptions. It should then save and check that the settings hold the limited values. A second test should build a scene and call EnsureSceneAsync twice with unchanged settings, expecting the same instance. After changing DepthGamma from 0.5 to 0.8 it should expect a new instance whose Options.Gamma is 0.8. A third case should set DepthGamma to 3 and check that Options.Gamma is 1.5, with no rebuild on the next call.

@@ -45,16 +45,34 @@
     /// setting.
     /// </summary>
     [ObservableProperty] public partial int PsfIndex { get; set; }
+    /// <summary>
+    /// Loaded, saved and rendered within [1.1, 20]; 1 or less, and NaN, mean 2.5.
+    /// </summary>
     [ObservableProperty] public partial double MoffatBeta { get; set; }
+    /// <summary>
+    /// Loaded, saved and rendered as never negative; NaN and infinity mean 0.
+    /// </summary>
     [ObservableProperty] public partial double FwhmOverride { get; set; }
+    /// <summary>
+    /// Loaded, saved and rendered within [0, 1]; NaN means 0.
+    /// </summary>
     [ObservableProperty] public partial double HaloExponent { get; set; }
+    /// <summary>
+    /// Loaded, saved and used for the scene within [0.05, 1.5]; 0 or less, and NaN, mean 0.5.
+    /// </summary>
     [ObservableProperty] public partial double DepthGamma { get; set; }
+    /// <summary>
+    /// Loaded and saved as never negative; NaN means 0.
+    /// </summary>
     [ObservableProperty] public partial double BackgroundDistancePc { get; set; }
     [ObservableProperty] public partial int RenderScaleIndex { get; set; }
     /// <summary>
     /// 1 means Gaia colours; every other value means colours taken from the image.
     /// </summary>
     [ObservableProperty] public partial int StarColorIndex { get; set; }
+    /// <summary>
+    /// Loaded, saved and rendered within [0, 3]; NaN and infinity mean 1.0.
+    /// </summary>
     [ObservableProperty] public partial double StarSaturation { get; set; }
     [ObservableProperty] public partial double StarSize { get; set; }
     [ObservableProperty] public partial double StarBrightness { get; set; }
@@ -64,26 +82,34 @@
 
     // --- Scene state ------------------------------------------------------
 
+    /// <summary>
+    /// The depth options _scene was built with. EnsureSceneAsync rebuilds the scene when the
+    /// current settings no longer match them.
+    /// </summary>
+    private DepthOptions? _sceneDepthOptions;
+
     private void InitScene()
     {
         // Any stored PSF name other than "Gauss", including an empty one, selects Moffat, matching
         // what SaveSceneSettings writes back.
         PsfIndex = _settings.ScenePsf == "Gauss" ? 0 : 1;
-        // Beta must exceed 1; a stored 0.8, 1 or NaN falls back to 2.5.
-        MoffatBeta = _settings.MoffatBeta > 1 ? _settings.MoffatBeta : 2.5;
-        FwhmOverride = Math.Max(0, _settings.FwhmOverride);
-        HaloExponent = Math.Max(0, _settings.HaloExponent);
-        // A zero, negative or NaN stored gamma fails the test and becomes 0.5.
-        DepthGamma = _settings.DepthGamma > 0 ? _settings.DepthGamma : 0.5;
-        BackgroundDistancePc = Math.Max(0, _settings.BackgroundDistancePc);
+        // Every stored number goes through the same limit that rendering applies, so the window
+        // never shows a value the renderer quietly replaces. Beta must exceed 1: a stored 0.8, 1
+        // or NaN falls back to 2.5, and a stored 1.05 becomes 1.1.
+        MoffatBeta = LimitMoffatBeta(_settings.MoffatBeta);
+        FwhmOverride = LimitFwhmOverride(_settings.FwhmOverride);
+        // A stored halo exponent of 3 loads as 1, the value the renderer uses.
+        HaloExponent = LimitHaloExponent(_settings.HaloExponent);
+        // A zero, negative or NaN stored gamma becomes 0.5, and a stored 2 becomes 1.5.
+        DepthGamma = LimitDepthGamma(_settings.DepthGamma);
+        BackgroundDistancePc = LimitBackgroundDistancePc(_settings.BackgroundDistancePc);
         InitBackgroundGamma();
         // Keeps a stale stored index inside RenderScales; with three scales, a stored 7 becomes 2.
         RenderScaleIndex = Math.Clamp(_settings.RenderScaleIndex, 0, RenderScales.Count - 1);
         StarColorIndex = _settings.StarColorSource == "Gaia" ? 1 : 0;
         // NaN or infinity resets to 1.0, and finite values are limited to [0, 3], so 4.2 loads as
         // 3.
-        StarSaturation = double.IsFinite(_settings.StarSaturation)
-            ? Math.Clamp(_settings.StarSaturation, 0, 3) : 1.0;
+        StarSaturation = LimitStarSaturation(_settings.StarSaturation);
         StarSize = ValidStarFactor(_settings.StarSize);
         StarBrightness = ValidStarFactor(_settings.StarBrightness);
         // Runs after StarColorIndex is set, because the info text depends on it.
@@ -91,24 +117,26 @@
     }
 
     /// <summary>
-    /// Values are written as they stand, without clamping; InitScene corrects them on the next
-    /// load. PsfIndex 0 saves "Gauss" and anything else "Moffat". StarColorIndex 1 saves "Gaia" and
-    /// anything else "Image", which InitScene reads back as 0 or 1.
+    /// Values are written through the same limits that InitScene and rendering apply, so the
+    /// stored file holds what was actually rendered: a halo exponent of 3 left in the window saves
+    /// as 1. The bound properties themselves are left as they are. PsfIndex 0 saves "Gauss" and
+    /// anything else "Moffat". StarColorIndex 1 saves "Gaia" and anything else "Image", which
+    /// InitScene reads back as 0 or 1.
     /// </summary>
     private void SaveSceneSettings()
     {
         _settings.ScenePsf = PsfIndex == 0 ? "Gauss" : "Moffat";
-        _settings.MoffatBeta = MoffatBeta;
-        _settings.FwhmOverride = FwhmOverride;
-        _settings.HaloExponent = HaloExponent;
-        _settings.DepthGamma = DepthGamma;
-        _settings.BackgroundDistancePc = BackgroundDistancePc;
+        _settings.MoffatBeta = LimitMoffatBeta(MoffatBeta);
+        _settings.FwhmOverride = LimitFwhmOverride(FwhmOverride);
+        _settings.HaloExponent = LimitHaloExponent(HaloExponent);
+        _settings.DepthGamma = LimitDepthGamma(DepthGamma);
+        _settings.BackgroundDistancePc = LimitBackgroundDistancePc(BackgroundDistancePc);
         _settings.BackgroundGamma = BackgroundGamma;
         _settings.RenderScaleIndex = RenderScaleIndex;
         _settings.StarColorSource = StarColorIndex == 1 ? "Gaia" : "Image";
-        _settings.StarSaturation = StarSaturation;
-        _settings.StarSize = StarSize;
-        _settings.StarBrightness = StarBrightness;
+        _settings.StarSaturation = LimitStarSaturation(StarSaturation);
+        _settings.StarSize = ValidStarFactor(StarSize);
+        _settings.StarBrightness = ValidStarFactor(StarBrightness);
     }
 
     public void ResetStarSaturation() => StarSaturation = MathConstants.DefaultStarSaturation;
@@ -150,6 +178,7 @@
         _sceneStarsSource = "";
         _pyramid = null;
         _scene = null;
+        _sceneDepthOptions = null;
         _lastSceneHint = null;
         // Disposed before the field is cleared so the preview's resources are released.
         _previewScene?.Dispose();
@@ -264,14 +293,25 @@
             if (_sceneStars is null) return null;
         }
 
+        // The depth settings the scene has to match. Gamma goes through the same limit as on load,
+        // so a setting of 2 builds with 1.5.
+        var depth = new DepthOptions
+        {
+            Gamma = LimitDepthGamma(DepthGamma),
+            BackgroundDistancePc = EffectiveBackgroundPc,
+        };
+
+        // A cached scene baked with another gamma or background distance no longer matches the
+        // window, so it is dropped and rebuilt on the cached pyramid.
+        if (_scene is not null && !SameDepth(_sceneDepthOptions, depth))
+        {
+            _scene = null;
+        }
+
         if (_scene is null)
         {
-            // Gamma is limited to [0.05, 1.5] here, so a setting of 2 builds with 1.5.
-            _scene = StarScene.Create(_pyramid, _sceneStars, _sceneFwhm, new DepthOptions
-            {
-                Gamma = Math.Clamp(DepthGamma, 0.05, 1.5),
-                BackgroundDistancePc = EffectiveBackgroundPc,
-            });
+            _scene = StarScene.Create(_pyramid, _sceneStars, _sceneFwhm, depth);
+            _sceneDepthOptions = depth;
 
             var withDistance = _sceneStars.Count(s => s.DistancePc.HasValue);
             // DefaultIfEmpty(0) reports 0 for the min and max of an empty depth list instead of
@@ -293,17 +333,20 @@
         return _scene;
     }
 
-    /// <summary>Render options for the current settings.</summary>
+    /// <summary>
+    /// Render options for the current settings, limited exactly as InitScene and
+    /// SaveSceneSettings limit them.
+    /// </summary>
     private RenderOptions CurrentRenderOptions() => new()
     {
         Psf = PsfIndex == 0 ? PsfKind.Gauss : PsfKind.Moffat,
-        MoffatBeta = Math.Clamp(MoffatBeta, 1.1, 20),
-        FwhmPx = Math.Max(0, FwhmOverride),
-        HaloExponent = Math.Clamp(HaloExponent, 0, 1),
+        MoffatBeta = LimitMoffatBeta(MoffatBeta),
+        FwhmPx = LimitFwhmOverride(FwhmOverride),
+        HaloExponent = LimitHaloExponent(HaloExponent),
         CoverRoll = RollCover,
         BackgroundTone = CurrentBackgroundTone(),
         StarColorSource = StarColorIndex == 1 ? StarColorSource.Gaia : StarColorSource.Image,
-        StarSaturation = Math.Clamp(StarSaturation, 0, 3),
+        StarSaturation = LimitStarSaturation(StarSaturation),
         StarSizeScale = ValidStarFactor(StarSize),
         StarBrightness = ValidStarFactor(StarBrightness),
     };
@@ -336,4 +379,69 @@
 
     /// <summary>The path sample rate; falls back to 30 outside (0, 240].</summary>
     private double ValidFps => PathFps is > 0 and <= 240 ? PathFps : 30.0;
+
+    // --- Scene setting limits ---------------------------------------------
+    // One set of limits for the scene and render settings. InitScene, SaveSceneSettings,
+    // EnsureSceneAsync and CurrentRenderOptions all go through the helpers below, so a value shown
+    // in the window is the value that is stored and the value that is rendered.
+
+    private const double SceneMoffatBetaMin = 1.1;
+    private const double SceneMoffatBetaMax = 20;
+    private const double SceneMoffatBetaFallback = 2.5;
+    private const double SceneHaloExponentMax = 1;
+    private const double SceneDepthGammaMin = 0.05;
+    private const double SceneDepthGammaMax = 1.5;
+    private const double SceneDepthGammaFallback = 0.5;
+    private const double SceneStarSaturationMax = 3;
+    private const double SceneStarSaturationFallback = 1.0;
+
+    /// <summary>
+    /// Beta must exceed 1, so 1 or less and NaN fall back to 2.5; anything above is limited to
+    /// [1.1, 20]. A 1.05 gives 1.1, and a 25 or positive infinity gives 20.
+    /// </summary>
+    private static double LimitMoffatBeta(double beta) =>
+        beta > 1 ? Math.Clamp(beta, SceneMoffatBetaMin, SceneMoffatBetaMax) : SceneMoffatBetaFallback;
+
+    /// <summary>
+    /// Never negative; NaN and infinity give 0, since no PSF can be that wide. A -3 gives 0 and a
+    /// 4.5 stays 4.5.
+    /// </summary>
+    private static double LimitFwhmOverride(double fwhm) =>
+        double.IsFinite(fwhm) ? Math.Max(0, fwhm) : 0;
+
+    /// <summary>
+    /// Limited to [0, 1]; NaN gives 0. A 3 or positive infinity gives 1.
+    /// </summary>
+    private static double LimitHaloExponent(double exponent) =>
+        double.IsNaN(exponent) ? 0 : Math.Clamp(exponent, 0, SceneHaloExponentMax);
+
+    /// <summary>
+    /// Gamma must be positive, so 0 or less and NaN fall back to 0.5; anything above is limited
+    /// to [0.05, 1.5]. A 0.01 gives 0.05, and a 2 gives 1.5.
+    /// </summary>
+    private static double LimitDepthGamma(double gamma) =>
+        gamma > 0 ? Math.Clamp(gamma, SceneDepthGammaMin, SceneDepthGammaMax) : SceneDepthGammaFallback;
+
+    /// <summary>
+    /// Never negative; NaN gives 0, and positive infinity is kept.
+    /// </summary>
+    private static double LimitBackgroundDistancePc(double pc) =>
+        double.IsNaN(pc) ? 0 : Math.Max(0, pc);
+
+    /// <summary>
+    /// Limited to [0, 3]; NaN and infinity give 1.0, so 4.2 gives 3.
+    /// </summary>
+    private static double LimitStarSaturation(double saturation) =>
+        double.IsFinite(saturation)
+            ? Math.Clamp(saturation, 0, SceneStarSaturationMax) : SceneStarSaturationFallback;
+
+    /// <summary>
+    /// True when a scene built with <paramref name="built"/> still matches
+    /// <paramref name="wanted"/>. Values are compared with Equals, so two NaN distances count as
+    /// equal and do not force a rebuild on every call.
+    /// </summary>
+    private static bool SameDepth(DepthOptions? built, DepthOptions wanted) =>
+        built is { } b
+        && object.Equals(b.Gamma, wanted.Gamma)
+        && object.Equals(b.BackgroundDistancePc, wanted.BackgroundDistancePc);
 }
